The continue offer's countdown is flat and fragile. The number shows no change in tone as time runs out, so nothing marks the last seconds before the game ends. Starting the countdown again while one is still running leaves the old one going. The watch-ads button then stops only the newest countdown, so the older one can still end the game after the player has been revived, or end it twice. The countdown should restart cleanly every time, and its last few seconds should visibly pulse and change colour. The panel should come back to its normal look afterwards.

Today ShowGameOverCountDown builds a DOVirtual.Float tween from MyDefine.GameOverCountDownTime down to 0 and stores it in _curCountDownTween. Every update rewrites CountDownText.text from (int)(value + 0.9f) and sets the fill. OnComplete closes the panel and calls _curScene.OnGameOver. The watch-ads handler calls _curCountDownTween.Kill() before reviving, which is the only thing that stops the game-over callback.

The restart problem is plain from those lines. The method assigns a new tween to _curCountDownTween without touching the one already stored there. If the scene calls ShowGameOverCountDown while a countdown is still live, the scene does call it on PanelMgr.DeadPanel, and two tweens run at once. Each one overwrites the text and the fill every frame, and each one reaches its own OnComplete, so Close and OnGameOver run twice. Worse, the button kills only the tween the field now holds. The orphaned one still fires OnGameOver after OnReborn, which is exactly what the comment in the handler warns about. So the countdown has to own its lifetime: every start first tears down whatever came before.

I put that teardown in one private StopCountDown helper and call it from three places: the start of ShowGameOverCountDown, the button handler in place of the bare Kill, and OnComplete ahead of Close. It kills the countdown with plain Kill(), never Kill(true). Completing it would run OnComplete and end the game, the very thing the button must prevent. It then clears the field. It checks IsActive before killing, so a tween that has already finished and been auto-killed is not touched again. I could have killed inline in each caller as the handler does now. But the urgency effect adds a second tween and a colour that must also be undone, and three copies of that cleanup would soon drift apart.

For the urgency effect, the countdown needs to know when the shown number changes rather than repainting it every frame. I keep the existing rounding, (int)(value + 0.9f), and remember the last shown value in _lastShownSecond, which is reset to -1 at each start so the first update always writes. When the number changes, the text is set once and OnCountDownSecondShown runs. For shown values from 1 up to CountDownUrgentSeconds (3), it tints the text with CountDownUrgentColor. It also starts a DOPunchScale on the text's transform, which is a DOTween transform shortcut from a library the file already imports. For any other value, including the final 0, it puts back the colour captured in DoStart. Capturing that colour in DoStart, next to the other lookups, means I hard-code nothing about how the prefab styles the text.

A worked case: suppose GameOverCountDownTime is 5. At value 5 the text shows 5 in the normal colour. When value drops to 3.05 the shown number becomes (int)3.95 = 3, so the text turns red and pulses once. At 2.3 it still shows 3 and nothing new happens, since the number has not changed. At 2.05 it becomes 2 and pulses again, and the same happens at 1. Below 0.1 it shows 0, the colour comes back, and no pulse starts. Under the present lines the same values show the same digits, but the text is written on every frame and never changes look. With the new lines the text is written once per second, and the fill still updates on every frame as before.

The punch lasts 0.4 seconds, well under the one second between numbers, so pulses do not normally overlap. I still kill any pulse that is still active with Kill(true) before starting another, and StopCountDown does the same. Completing a punch snaps the scale back to where it started. So the button press, the natural end and a restart all leave the text at its normal size. If I killed without completing, the text would stay mid-pulse at a distorted scale the next time the panel opened.

In OnComplete I set _curCountDownTween to null before calling StopCountDown. The tween is still completing at that moment, and there is nothing to gain by trying to kill it from inside its own callback. The helper then only cleans up the pulse and the colour. Close and OnGameOver keep their order after that.

Nothing public changes shape. ShowGameOverCountDown keeps its signature, and the scene's own Close call on the panel is untouched. The only change a caller would notice is that a second call now replaces the first countdown instead of adding a parallel one. That call still relies on DoStart having run, as the header comment already requires, because the normal colour is read there.

A test should pin a few things down. Calling ShowGameOverCountDown twice and letting time run out must reach OnGameOver exactly once. Calling it twice and then pressing the button must never reach OnGameOver. The text colour must be back to the captured normal colour after both the natural end and the button path. The scale must be back to its original after a press that lands mid-pulse. With a countdown of 5, pulses should start at exactly the values 3, 2 and 1.

@@ -23,6 +23,13 @@
     private Text Button_WatchAds_Text;
     private Text ContinueTips;
     private Tween _curCountDownTween;
+    private Tween _countDownPunchTween;
+    private int _lastShownSecond;
+    private Color _countDownNormalColor;
+
+    // The last seconds of the countdown pulse and switch to a warning tint.
+    private const int CountDownUrgentSeconds = 3;
+    private static readonly Color CountDownUrgentColor = new Color(1f, 0.25f, 0.25f);
 
 
     public DeadPanel() : base("dead_panel")
@@ -40,6 +47,8 @@
         ContinueTips = GetComponentInNode<Text>("ContinueTips");
         CountDownContent = GetComponentInNode<Image>("CountDownContent");
         Button_WatchAds = GetComponentInNode<Button>("Button_WatchAds");
+        // Restored whenever the countdown leaves its urgent seconds or stops.
+        _countDownNormalColor = CountDownText.color;
 
 
         Button_WatchAds.onClick.AddListener(() =>
@@ -49,8 +58,8 @@
             WEntry.instance.GetManager<WAudioManager>().Play((int)MMyAudioManager.AudioType.SFX_ClickButton);
             MagicSingleton<MagicSdk>.Instance.ShowVideo();
             // Must precede OnReborn: a live countdown would otherwise still reach OnComplete and
-            // call OnGameOver after the revival.
-            _curCountDownTween.Kill();
+            // call OnGameOver after the revival. This also settles any pulse and the text colour.
+            StopCountDown();
             Close();
             _curScene.OnReborn();
         });
@@ -58,18 +67,56 @@
 
     public void ShowGameOverCountDown()
     {
+        // A rerun replaces the previous countdown; left alive, it would still reach its own
+        // OnComplete and end the game a second time.
+        StopCountDown();
+        _lastShownSecond = -1;
+
         _curCountDownTween = DOVirtual.Float(MyDefine.GameOverCountDownTime, 0, MyDefine.GameOverCountDownTime, value =>
         {
             // Adding 0.9 before truncating makes the number round up for most of each second: 2.3
             // shows 3, while 2.05 gives 2.95 and shows 2.
-            CountDownText.text = ((int)(value + 0.9f)).ToString();
+            int shownSecond = (int)(value + 0.9f);
+            if (shownSecond != _lastShownSecond)
+            {
+                _lastShownSecond = shownSecond;
+                CountDownText.text = shownSecond.ToString();
+                OnCountDownSecondShown(shownSecond);
+            }
             // The fill falls from 1 at the start to 0 at the end.
             CountDownContent.fillAmount = value / MyDefine.GameOverCountDownTime;
         }).SetEase(Ease.Linear).OnComplete(() =>
         {
+            _curCountDownTween = null;
+            StopCountDown();
             Close();
             _curScene.OnGameOver();
         });
+    }
+
+    private void OnCountDownSecondShown(int shownSecond)
+    {
+        bool urgent = shownSecond > 0 && shownSecond <= CountDownUrgentSeconds;
+        CountDownText.color = urgent ? CountDownUrgentColor : _countDownNormalColor;
+        if (!urgent) return;
+
+        // Completing the previous pulse snaps the scale back before the next one starts.
+        if (_countDownPunchTween != null && _countDownPunchTween.IsActive())
+            _countDownPunchTween.Kill(true);
+        _countDownPunchTween = CountDownText.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 6, 0.5f);
+    }
+
+    private void StopCountDown()
+    {
+        // Never complete the countdown here: completing it would run OnComplete and end the game.
+        if (_curCountDownTween != null && _curCountDownTween.IsActive())
+            _curCountDownTween.Kill();
+        _curCountDownTween = null;
+
+        if (_countDownPunchTween != null && _countDownPunchTween.IsActive())
+            _countDownPunchTween.Kill(true);
+        _countDownPunchTween = null;
+        CountDownText.color = _countDownNormalColor;
     }
     
     public override void UpdateLanguage(SystemLanguage currentLanguage)
